Stopping the printf pipe server can hang the UI for good. If a client has connected but has not yet finished sending its line, the server thread stays blocked reading from it. Stop's trick of connecting to the pipe itself cannot get through while that single instance is busy, so the join waits until that client decides to finish or disconnect. Stop should return promptly whatever state the pipe is in: idle, waiting for a client, or in the middle of reading one. Messages that arrive normally should still be shown exactly as today.

Today the server thread runs a loop guarded by `isRunning`. Each pass creates a `NamedPipeServerStream` with the plain constructor, blocks in `WaitForConnection`, then blocks again in `reader.ReadLine()` until the client sends a line feed or closes its end. `Stop` clears the flag and opens a client connection to its own pipe with `client.Connect(1000)`. That connection wakes a pending `WaitForConnection`, the empty read returns null, the loop re-checks the flag and leaves. Then `Stop` calls `serverThread.Join()`.

That trick only covers the case where the thread is waiting for a connection. The stream is built with the default of one server instance. While a real client is connected, the only instance is taken, so the self-connect waits its 1000 ms, throws `TimeoutException`, and that exception is swallowed. `Join` then waits on a thread that is still stuck in `ReadLine`. A client that connects and sends "abc" without a line feed, keeping its handle open, blocks the thread indefinitely. If `Stop` runs on the UI thread, which is where the form that owns `serverPrintf` probably calls it, the window freezes. The flag alone cannot help, because nothing ever looks at it while the read is pending.

So the fix needs a way to interrupt both blocking points from `Stop`. The code already hints at two paths. One is to keep the self-connect and add a read timeout. Pipe streams do not support read timeouts, and any timeout would also cut off slow but legitimate senders. The other is to make the pipe's waits cancellable. I take the second path. `Start` creates a `CancellationTokenSource`. The thread receives its token through a lambda, so a later `Start` cannot swap the source out from under a running loop. `Stop` cancels the source, joins, then disposes it and clears the field. The self-connect is no longer needed, so it goes, together with the `TimeoutException` catch and the comment that described it.

For cancellation to work, the stream must be opened with `PipeOptions.Asynchronous`. That means the longer constructor, with the same direction, one instance and byte mode, which is what the short form already gives, so clients see the same pipe as before. The wait for a connection becomes `Task.Factory.FromAsync(server.BeginWaitForConnection, server.EndWaitForConnection, null)`. I use the Begin/End pair rather than the task-returning overload with a token because the pair exists on every framework this WinForms project could target. The read becomes `reader.ReadLineAsync()`. It splits lines exactly as `ReadLine` does, so the comment about line feeds never arriving inside a message stays true.

Neither of those tasks takes the token directly, so a small private helper waits on them. It calls `task.Wait(token)`. When the token fires, that throws `OperationCanceledException` at once. The helper rethrows it, and a new catch in the loop turns it into `break`. The `using` blocks then dispose the writer, the reader and the server stream on the way out. Closing an asynchronously opened handle aborts the overlapped wait or read still pending on it, which also disconnects any half-finished client.

The abandoned task then faults on its own. So that its exception is not left unobserved, the helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception` before rethrowing.

One behaviour of the old code must survive. A failure of the operation itself has to reach the existing `catch (IOException ex)` and print "Pipe error: " followed by the message. `Task.Wait` wraps such failures in an `AggregateException`, so the helper catches that and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type and stack trace. This needs `System.Runtime.ExceptionServices`, and the tasks need `System.Threading.Tasks`, so both imports come along.

A generic overload returns `task.Result` after the same wait, so the read still yields a plain string. The null check, the 0x5E swap and the `BeginInvoke` to `Form1` stay exactly as they are.

The loop condition changes from `isRunning` to `!token.IsCancellationRequested`. This closes the window where `Stop` runs between the check and the creation of the next stream. If the token is already cancelled by the time the helper waits, `Wait` throws immediately instead of blocking. `isRunning` stays as the guard in `Start` against a second start, and `Stop` still clears it, so `Start` after `Stop` works as before. Calling `Stop` twice, or before any `Start`, finds `stopSource` null and only prints the two messages, just as the old code printed them when no thread was alive.

Two examples make the difference concrete. Take a client that connects and writes "abc" without a line feed, then stays connected. Under the current lines, `Stop` spends 1000 ms in `Connect`, swallows the timeout, and blocks in `Join` for as long as that client lives; nothing reaches the form. Under the new lines, `Cancel` makes `Wait` throw, the stream is closed, the client is dropped, the loop breaks and `Join` returns at once. Now take a client that sends "a^b" followed by a line feed and disconnects. In both versions `ReadLine`/`ReadLineAsync` returns "a^b", the byte 0x5E becomes 0x0A, and `UpdateRichTextBox2` receives "a", a line feed, "b".

There are some edge cases. `OperationCanceledException` can only escape the helper when our own token fired, so the new catch cannot end the loop on an unrelated error. A client that connects and closes without sending still gives a null line and a `continue`, which now re-checks the token. An `IOException` from the constructor, such as the name being held by another process, is still printed and the loop retries as before. The `BeginInvoke` comment about `Stop` on the UI thread is still accurate: the server thread never waits on the UI, and now it never waits on anything `Stop` cannot cancel. The header comment claims the flag-and-self-connect pattern, which stops being true, so it is rewritten to say what `Stop` interrupts. The `Stop` comment is rewritten the same way.

A test should cover four things. First, start the server, connect a client that writes a partial line without a line feed, call `Stop` from another thread, and check that it returns well within a second and that the client then sees its pipe broken. Second, call `Stop` while idle and check it returns promptly without any client. Third, start again on the same name after a stop and deliver "x^y" plus a line feed, checking the form gets "x", a line feed, "y". Fourth, disconnect a client in mid-read and check that its partial line is still delivered instead of the thread dying.

@@ -1,14 +1,17 @@
 /*
  * Receives text on a named pipe from a background thread and shows it in Form1. Each connection
  * delivers one line; nothing is written back to the client. In that line, every 0x5E byte becomes
- * a line feed, and the result goes to Form1.UpdateRichTextBox2 on the UI thread. Start and Stop
- * follow the same flag-and-self-connect pattern as NamedPipeServer.
+ * a line feed, and the result goes to Form1.UpdateRichTextBox2 on the UI thread. Stop cancels
+ * the wait for a connection and the read of a connected client alike, so it returns even while a
+ * client holds the pipe open without finishing its line.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 
@@ -20,6 +23,7 @@
         private Thread serverThread;
         private bool isRunning;
         private string pipeName;
+        private CancellationTokenSource stopSource;
 
         public NamedPipeServerPirintf(string pipeName)
         {
@@ -36,7 +40,11 @@
             }
 
             isRunning = true;
-            serverThread = new Thread(ServerLoop);
+            stopSource = new CancellationTokenSource();
+            // The thread keeps its own copy of the token, so a later Start cannot hand it a
+            // different source.
+            CancellationToken token = stopSource.Token;
+            serverThread = new Thread(() => ServerLoop(token));
             serverThread.IsBackground = true;
             serverThread.Start();
             Console.WriteLine("Named Pipe Server started.");
@@ -44,43 +52,48 @@
 
         public void Stop()
         {
-            // A client connection that sends nothing ends a wait for a connection in progress,
-            // so the loop sees the cleared flag and Join returns.
+            // Cancelling the token ends a wait for a connection or for a client's line in progress,
+            // so the loop leaves at once and Join returns.
             isRunning = false;
             Console.WriteLine("Stopping Named Pipe Server...");
 
+            if (stopSource != null)
+            {
+                stopSource.Cancel();
+            }
+
             if (serverThread != null && serverThread.IsAlive)
             {
-                try
-                {
-                    using (NamedPipeClientStream client = new NamedPipeClientStream(".", pipeName))
-                        client.Connect(1000);
-                }
-                catch (TimeoutException)
-                {
-                }
                 serverThread.Join();
+            }
+
+            if (stopSource != null)
+            {
+                stopSource.Dispose();
+                stopSource = null;
             }
             Console.WriteLine("Named Pipe Server stopped.");
         }
 
-        private void ServerLoop()
+        private void ServerLoop(CancellationToken token)
         {
-            while (isRunning)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     // Each pass creates a new server stream for one client and disposes it before
-                    // the next wait, which also disconnects that client.
-                    using (NamedPipeServerStream server = new NamedPipeServerStream(pipeName, PipeDirection.InOut))
+                    // the next wait, which also disconnects that client. The stream is opened for
+                    // asynchronous I/O so that closing it on Stop also aborts a wait or read still
+                    // pending on it.
+                    using (NamedPipeServerStream server = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
-                        server.WaitForConnection();
+                        WaitOrStop(Task.Factory.FromAsync(server.BeginWaitForConnection, server.EndWaitForConnection, null), token);
                         using (StreamReader reader = new StreamReader(server))
                         using (StreamWriter writer = new StreamWriter(server))
                         {
                             writer.AutoFlush = true;
 
-                            string receivedMessage = reader.ReadLine();
+                            string receivedMessage = WaitOrStop(reader.ReadLineAsync(), token);
                             if (receivedMessage == null)
                             {
                                 continue;
@@ -120,7 +133,39 @@
                 {
                     Console.WriteLine("Pipe error: " + ex.Message);
                 }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
+        }
+
+        // Waits for an asynchronous pipe operation until it finishes or Stop cancels the token.
+        // On cancellation an OperationCanceledException leaves ServerLoop; the abandoned operation
+        // fails once its stream is closed, and that failure is observed here so it goes unreported.
+        // A failure of the operation itself is rethrown unwrapped, so an IOException still reaches
+        // the handler in ServerLoop as it did with the blocking calls.
+        private static void WaitOrStop(Task task, CancellationToken token)
+        {
+            try
+            {
+                task.Wait(token);
+            }
+            catch (OperationCanceledException)
+            {
+                task.ContinueWith(t => { Exception ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw;
+            }
+            catch (AggregateException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        private static T WaitOrStop<T>(Task<T> task, CancellationToken token)
+        {
+            WaitOrStop((Task)task, token);
+            return task.Result;
         }
     }
 
